When missions are generated, the landing airport is only required to have a different name from the takeoff airport. Commercial and cargo aircraft can therefore be sent to land at airports of any size, even small ones. `getAirport` already works out a size rule for landing, but a later line discards it. I want an inspector option that makes generated landings respect that size rule. It should be off by default so existing output stays the same. With it on, generation must not hang when an aircraft has no valid airport pair, and it should report that aircraft.

In generation mode, `Start` calls `getAirport` at least twice for every mission, and twice more for each rejected duplicate pair. The first call picks a takeoff airport and the second picks a landing airport whose name differs from the takeoff one. Inside `getAirport` there are two large branches. The takeoff branch applies a rule on `airport.porte` by aircraft group. The landing branch applies a second rule: groups 0 and 3 take any airport, groups 1 and 2 need porte 1 or 2, and anything else gets none. Right after that, `if(!takeOff) isTakeOff = true;` overwrites the landing result. The landing rule is therefore dead code, and the nearby comments say so. Only the name check applies to landings.

The landing rule is clearly intended, since someone wrote it out per group. Switching it on unconditionally would change the generated JSON for the fixed seed, though. The shipped missions file is probably produced that way, and a test regenerates missions from the logged output. So I want a public bool, `checkLandingSize`, that defaults to false. With the flag off, every `Random` call and every accept/reject decision must be exactly what it is today.

Enabling the rule alone is not enough, because `getAirport` loops until it finds a match. Today the landing draw almost always succeeds, since any other-named airport works. With the size rule on, the takeoff draw can pick an airport for which no landing candidate exists, and the landing draw then spins forever. Take group 1 (Comercial). It may only take off from porte 2 but may land at porte 1 or 2. If the scene has one porte-2 airport A and every other airport is porte 0, A is the only takeoff choice. No landing airport other than A satisfies the rule, so the editor would freeze.

I don't want to change `getAirport`'s contract by having it return null. It is public, and `Start` dereferences its result right away (`aeroportoTakeOff.name`). Instead I will make the takeoff draw smarter when the flag is set. A takeoff airport is accepted only if at least one other-named airport is a valid landing for that group. Then the following landing draw always has a candidate and always terminates. The only open case is an aircraft group with no takeoff airport that has such a partner. For that, `Start` checks up front and skips the aircraft with a `Debug.LogWarning` rather than generating nothing forever.

To avoid writing the rule a third time, I will move the size logic out of `getAirport` into one private helper, `isAirportAllowed(airport, aircraftGroup, takeOff)`. For takeoff it returns what the takeoff branch produces now. Groups 0 and 3 pass. Group 1 passes only on porte 2, which matches the old `aircraftGroup == 1 && group == 2` test falling through to the else branch. Group 2 passes on porte 1 or 2, and any other group fails. For landing with the flag off, it returns true for every group, exactly as the overwriting line does today. For landing with the flag on, it returns the existing landing rule. `getAirport` then shrinks to drawing an airport, asking the helper, and, for takeoff with the flag on, also asking `hasLandingFor`. The name comparison with `except` stays.

Two more small helpers support this. `hasLandingFor(takeOffAirport, aircraftGroup)` scans `aeroportos` for any airport with a different name that passes the landing rule. `canGenerateFor(aircraftGroup)` scans for any takeoff-valid airport that `hasLandingFor` accepts. Both only iterate the list and never touch `Random`. That matters: `Start` fixes the seed to 0, so adding a draw anywhere would shift every later mission, even with the flag off.

I considered putting the feasibility check inside `getAirport` and rejecting there. But `getAirport` has no way to report "impossible" other than looping or returning null. `Start` is the place that knows which aircraft it is working on and can skip that aircraft cleanly.

In `Start`, the check goes at the top of the per-aircraft `foreach`, right after `bool engineFail = false;`. It reads the group from the aircraft's `AircraftInfo`. When `checkLandingSize` is set and `canGenerateFor` fails, it logs a warning naming the prefab and `continue`s. Because this happens before `jarrayA` is filled, the ordering loop never runs on an empty array for that aircraft. I name the local `aircraftGroup` so it doesn't clash with the `info` and `info_group` locals declared inside the nested mission loop, which C# would reject. The warning line does not start with "[[". The final `Debug.Log(fullArray.ToString())` is still the last line logged, so anything that picks the last "[[" line out of the log still finds the JSON.

Here is an example with the flag off. Take airports A (porte 2), B (porte 1) and C (porte 0), and a group 1 aircraft. The takeoff draw keeps rolling until it hits A, exactly as now. The landing draw accepts the first of B or C it rolls, so about half of the Comercial landings end up at porte-0 C. The random sequence is consumed identically, so the output JSON is byte-for-byte the same as today.

With the flag on and the same airports, the takeoff draw still rolls until A. `hasLandingFor(A, 1)` finds B and accepts A. The landing draw then rejects C whenever it comes up and returns B. Every mission for that aircraft is A to B. The duplicate-pair loop will reject A-B after the first mission and, after 100 retries, keep the repeat. That is already its documented fallback.

Now remove B so that only A (porte 2) and C (porte 0) remain, with the flag on. `canGenerateFor(1)` finds A takeoff-valid, but `hasLandingFor(A, 1)` finds nothing, so the aircraft is skipped with a warning. Today, with the rule switched on naively, the landing `getAirport` call would never return. A group 0 aircraft in the same scene is unaffected, because its landing rule accepts any airport. Group 2 behaves like group 1 for landing but may also take off from porte 1.

A few comments become wrong and need fixing. The `getAirport` summary currently lists the takeoff rule and says nothing about landing. I will move the rule description onto `isAirportAllowed` and describe the new takeoff acceptance in `getAirport`'s summary. The comment above the two `getAirport` calls in `Start` says the landing airport "only has to differ from it by name"; that is now true only with the flag off. The line "For landing this replaces the result of the branch above" disappears along with the branch. I will also mention the option in the class header and note on `aeroportos` that the new checks read it as well, since it is null outside generation mode.

A test should pin down a few things. Generating with the flag off and a fixed scene produces the same logged JSON as before. With the flag on, every generated Comercial or Cargo mission has an `Aeroporto-finish` whose airport has porte 1 or 2. With the flag on and no valid pair for some group, generation finishes, that aircraft's missions are simply absent, and `testAllMissionLoads` over the result still succeeds.

@@ -2,8 +2,10 @@
  * Builds and serves the flight mission list. In normal play it parses a bundled JSON asset into
  * planes, each grouped with its missions; when generateMissionFile is set, it instead generates
  * missions for every aircraft prefab under Resources "Aircraft/" and logs the resulting JSON.
- * Generation sorts prefabs by AircraftInfo.indice, draws airport pairs through getAirport, and
- * derives reward and fuel from the straight-line distance. Each mission is written as an array of
+ * Generation sorts prefabs by AircraftInfo.indice, draws airport pairs through getAirport
+ * (optionally requiring landing airports to suit the aircraft group by size, see
+ * checkLandingSize), and derives reward and fuel from the straight-line distance. Each mission is
+ * written as an array of
  * single-key objects, and loadMissionFile reads the same keys back through getValue, so the key
  * strings in both places must match. Shared state is static: the instance set in Awake, the cached
  * plane list and the mission chosen with setCurrentMission.
@@ -22,11 +24,18 @@
 	public TextAsset missionJSON;
 	
 	/// <summary>
-	/// Filled only in generation mode, from child Airport components; getAirport draws from it, so
-	/// it is null outside that mode.
+	/// Filled only in generation mode, from child Airport components; getAirport draws from it and
+	/// the airport checks scan it, so it is null outside that mode.
 	/// </summary>
 	private ArrayList aeroportos;
 	public bool generateMissionFile;
+	
+	/// <summary>
+	/// Generation mode only. When set, landing airports must also suit the aircraft group by porte
+	/// (groups 1 and 2 need porte 1 or 2), instead of only differing from the takeoff airport by
+	/// name. Off by default, which keeps the existing output for the fixed seed.
+	/// </summary>
+	public bool checkLandingSize;
 	
 	/// <summary>
 	/// Missions generated per aircraft; the engine-failure rule only fires when this is above
@@ -125,6 +134,15 @@
 				int cont = 0;
 				bool engineFail = false;
 				
+				// With checkLandingSize set, an aircraft whose group has no takeoff airport with a
+				// differently named landing airport of a suitable size is left out with a warning,
+				// since getAirport would otherwise keep drawing forever.
+				int aircraftGroup = (int) a.GetComponent<AircraftInfo>().aircraftGroup;
+				if(checkLandingSize && !canGenerateFor(aircraftGroup)) {
+					Debug.LogWarning("No airport pair fits " + a.name + " with checkLandingSize set; no missions generated for it");
+					continue;
+				}
+				
 				JSONArray jarrayA = new JSONArray();
 				
 				// Airport pairs already used by this aircraft, stored as "takeoff-landing"
@@ -143,8 +161,9 @@
 					JSONObject jPlanoName = new JSONObject();
 					jPlanoName.Add("Name", new JSONValue(info.aircraftName));
 					
-					// The takeoff airport must suit the aircraft group; the landing airport only
-					// has to differ from it by name (see getAirport).
+					// The takeoff airport must suit the aircraft group; the landing airport has to
+					// differ from it by name and, with checkLandingSize set, suit the group as
+					// well (see isAirportAllowed).
 					Airport aeroportoTakeOff = getAirport("pega qualquer um", (int) info.aircraftGroup ,true); // Get aeroporto para takeoff
 					Airport aeroportoLanding = getAirport(aeroportoTakeOff.name, (int) info.aircraftGroup,false); // Diferente do aeroporto de takeoff
 					int retries = 0;
@@ -328,10 +347,10 @@
 		}
 	}
 	/// <summary>
-	/// Draws random airports until one has a name other than except and passes the group rule, so
-	/// it never returns if none qualifies, and aeroportos must already be filled. For takeoff,
-	/// groups 0 and 3 accept any airport, group 1 needs porte 2, group 2 needs porte 1 or 2, and
-	/// any other group gets none.
+	/// Draws random airports until one has a name other than except and passes isAirportAllowed, so
+	/// it never returns if none qualifies, and aeroportos must already be filled. With
+	/// checkLandingSize set, a takeoff airport is accepted only if hasLandingFor finds a landing
+	/// airport for it, so the landing draw that follows always has a candidate.
 	/// </summary>
 	public Airport getAirport(string except, int aircraftGroup, bool takeOff)
 	{
@@ -339,54 +358,11 @@
 		{
 			int rand = Random.Range(0, aeroportos.Count);
 			Airport airport = (Airport) aeroportos[rand];
-			int group = (int) airport.porte;
 			
-			bool isTakeOff = true;
-			if(takeOff)
-			{
-				if((aircraftGroup == 0)||(aircraftGroup == 3)) //Small and Jets
-				{
-					isTakeOff = true;
-				} else if(aircraftGroup == 1 && group == 2) {   // Comercial
-					isTakeOff = true;
-				} else if(aircraftGroup == 2) { // Carga
-					if(group == 1 || group == 2)
-					{
-						isTakeOff = true;
-					} else {
-						isTakeOff = false;	
-					}
-				} else {
-					isTakeOff = false;	
-				}
-			}
-			else
-			{
-				if((aircraftGroup == 0)||(aircraftGroup == 3)) //Small and Jets
-				{
-					isTakeOff = true;
-				} else if(aircraftGroup == 1) { // Comercial
-					if(group == 1 || group == 2)
-					{
-						isTakeOff = true;
-					} else {
-						isTakeOff = false;	
-					}
-				} else if(aircraftGroup == 2) { // Carga
-					if(group == 1 || group == 2)
-					{
-						isTakeOff = true;
-					} else {
-						isTakeOff = false;	
-					}
-				} else {
-					isTakeOff = false;	
-				}
-			}
-			// For landing this replaces the result of the branch above, so only the name check
-			// applies.
-			if(!takeOff)
-				isTakeOff = true;
+			bool isTakeOff = isAirportAllowed(airport, aircraftGroup, takeOff);
+			// The extra check only scans the list, so it draws no random numbers.
+			if(isTakeOff && takeOff && checkLandingSize)
+				isTakeOff = hasLandingFor(airport, aircraftGroup);
 			
 			// Compared by name, so airports sharing a name exclude each other as well.
 			if(airport.name != except && isTakeOff) {
@@ -394,6 +370,57 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// The size rule by porte. For takeoff, groups 0 and 3 accept any airport, group 1 needs porte
+	/// 2, group 2 needs porte 1 or 2, and any other group gets none. For landing every airport is
+	/// accepted unless checkLandingSize is set; then groups 0 and 3 accept any airport, groups 1
+	/// and 2 need porte 1 or 2, and any other group gets none.
+	/// </summary>
+	private bool isAirportAllowed(Airport airport, int aircraftGroup, bool takeOff)
+	{
+		if(!takeOff && !checkLandingSize)
+			return true;
+		
+		int group = (int) airport.porte;
+		if((aircraftGroup == 0)||(aircraftGroup == 3)) //Small and Jets
+		{
+			return true;
+		} else if(aircraftGroup == 1) { // Comercial
+			if(takeOff)
+				return group == 2;
+			return group == 1 || group == 2;
+		} else if(aircraftGroup == 2) { // Carga
+			return group == 1 || group == 2;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True when some airport with a name other than takeOffAirport's passes the landing rule for
+	/// the group.
+	/// </summary>
+	private bool hasLandingFor(Airport takeOffAirport, int aircraftGroup)
+	{
+		foreach(Airport a in aeroportos) {
+			if(a.name != takeOffAirport.name && isAirportAllowed(a, aircraftGroup, false))
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True when at least one takeoff airport for the group has a landing airport, so getAirport
+	/// can find a pair.
+	/// </summary>
+	private bool canGenerateFor(int aircraftGroup)
+	{
+		foreach(Airport a in aeroportos) {
+			if(isAirportAllowed(a, aircraftGroup, true) && hasLandingFor(a, aircraftGroup))
+				return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
